The tooltip monitor always decides for itself where a tooltip goes: it picks the quadrant around the given point that faces away from the control's centre. A caller has no say in that, so on a short, wide control a point a few pixels higher or lower sends the tooltip to the opposite side, possibly over something the user needs to see. Callers should be able to say which of the four quadrants around the point to use, with or without giving the tooltip focus. Calls that express no preference must keep today's placement exactly.

The placement decision sits entirely in SetPoint. It takes the middle of the client rectangle, compares the given point with it on both axes, and picks one of four rectangles the size of the tooltip that touch the point. Nothing but the point, the control and the tooltip's desired size enters that decision, and neither the Show overload that takes a focus flag nor the call to SetPoint carries any wish of the caller. Someone who wants the tooltip always below the point can only get it by moving the point itself, which defeats its purpose.

The rule is sensible as a default, because it tends to push the tooltip off the control. It is weak where one dimension is small. On a strip 24 pixels high the middle is at 12, so a point at Y 11 puts the tooltip above and a point at Y 12 puts it below. The menu bar calls the three-argument Show with a tab strip, which is probably that sort of shape. A caller that knows what lies above or below its control ought to be able to settle the matter.

I want the four existing outcomes to be nameable, plus a value that means the present behaviour. An enum called ToolTipQuadrant with Automatic, AboveLeft, AboveRight, BelowLeft and BelowRight covers that and matches the vocabulary the header comment already uses. Automatic comes first, so the zero value of the type is the behaviour everyone has now.

I considered a settable property on the monitor instead. The monitor is reached through one shared Default instance, so a quadrant set by one control would silently apply to the next control that shows a tooltip, unless everyone remembered to reset it. The choice belongs to a single call, so it should be an argument of Show. An offset in pixels would be another route, but it would leave the caller to work out the tooltip's size and undo the automatic choice by arithmetic.

For the public surface I keep the existing signatures and add two overloads: one that takes a quadrant after the point, and one that takes both the focus flag and the quadrant. The existing four-argument method forwards to the fullest one with Automatic, and the three-argument one still goes through it with false. Overload resolution stays clear, because a bool does not convert to an enum, nor an enum to a bool. The menu bar's call therefore compiles as it stands and ends up with Automatic.

The body that checks m_locked moves under the fullest overload unchanged, apart from handing the quadrant to SetPoint. That matters for the lock: every route into Show still passes through the one check, so naming a quadrant is no way round a locked monitor. The content, the focus setting and the size are assigned to the popup just as before. The shorter quadrant overload passes false for focus, in line with the three-argument one.

Inside SetPoint I replace the four branches by two questions, whether the tooltip goes right of the point and whether it goes below it. Under Automatic the answers are the same comparisons as now, point.X >= centre.X and point.Y >= centre.Y. With a named quadrant they come from the name. Keeping the branches would mean giving every condition a second half for the named case. A tooltip on the right starts at point.X and one on the left at point.X minus its width; the vertical axis works the same way with the height. The four present rectangles are exactly the combinations of those two choices.

Take the example the code comments already use: a 200x100 client area, the point (150,20) and a tooltip of 80x30. The middle is (100,50), so the present lines go to the last branch and produce the area (150,-10,80,30). Under the new lines with Automatic, right is true and below is false, which gives (150,-10,80,30) again. With BelowRight the same point gives (150,20,80,30), so the tooltip's area starts at the point and extends down, a result the present lines cannot give for that input.

A second case moves both axes. With the point at (20,90) the present lines choose left and below, giving (-60,90,80,30), which lies mostly outside the client area. A caller that asks for AboveRight gets (20,60,80,30), wholly inside it. The automatic result for this point remains the first rectangle. I do not want to alter the default, even where a better guess could be made.

The boundary deserves care. A point exactly on the middle currently counts as right and below, because both comparisons in the first branch include equality. For (100,50) in the same client area that is (100,50,80,30), and the new comparisons keep the same inclusive sense. The Rectangle.Empty starting value disappears, since left and top are always computed. A number cast to the enum that matches none of its names would land above and to the left, as both answers are then false; I see no need for special handling of that.

What the caller names is the area handed to the screen conversion that follows. The popup class itself may still shift its window near the edge of a screen, and I have to check that before promising an absolute position to anyone. It probably does so for automatic placement as well, in which case a named quadrant is a preference on the same terms. The header comment needs a clause saying that a caller can override the automatic quadrant, and the worked example has to say that it assumes Automatic.

A test should pin down that the existing overloads give the same rectangle as before for one point in each quadrant and for the exact middle. It should then hold one point fixed and go through the four names, expecting four different areas that all touch the point. SetPoint is private, so this probably means checking where the popup appears. Last, showing with a named quadrant while the monitor is locked should leave the popup hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows custom tooltip controls in one shared popup, reached through the lazily created Default
  * instance. Show places the popup in the quadrant around the given point that faces away from the
- * control's centre. LockClosed hides the popup and makes Show do nothing until Unlock is called.
+ * control's centre, unless the caller names a quadrant. LockClosed hides the popup and makes Show
+ * do nothing until Unlock is called.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,17 @@
 
 namespace com.Lorvabex.GenericLibrary.Tools
 {
+    // The quadrant around the given point in which a tooltip is placed. Automatic takes the one
+    // that faces away from the control's centre.
+    public enum ToolTipQuadrant
+    {
+        Automatic,
+        AboveLeft,
+        AboveRight,
+        BelowLeft,
+        BelowRight
+    }
+
     public class ToolTipMonitor
     {
         private Popup m_popup;
@@ -31,6 +43,17 @@
 
         public void Show(ToolTip tooltip, Control control, Point point, bool focusOnOpen)
         {
+            Show(tooltip, control, point, focusOnOpen, ToolTipQuadrant.Automatic);
+        }
+
+        // Shows the tooltip without focus in the given quadrant around the point.
+        public void Show(ToolTip tooltip, Control control, Point point, ToolTipQuadrant quadrant)
+        {
+            Show(tooltip, control, point, false, quadrant);
+        }
+
+        public void Show(ToolTip tooltip, Control control, Point point, bool focusOnOpen, ToolTipQuadrant quadrant)
+        {
             if (!m_locked)
             {
                 // AutoClose now follows focusOnOpen, overriding the constructor's true, so a
@@ -39,7 +62,7 @@
                 m_popup.Content = tooltip;
                 m_popup.FocusOnOpen = focusOnOpen;
                 m_popup.Size = tooltip.DesiredSize;
-                m_popup.Show(control, SetPoint(tooltip, control, point));
+                m_popup.Show(control, SetPoint(tooltip, control, point, quadrant));
             }
         }
 
@@ -53,7 +76,7 @@
             get { return m_popup.Visible; }
         }
 
-        private Rectangle SetPoint(ToolTip tooltip, Control control, Point point)
+        private Rectangle SetPoint(ToolTip tooltip, Control control, Point point, ToolTipQuadrant quadrant)
         {
             Rectangle client = control.ClientRectangle;
             // The centre is in client coordinates: half the client width and half the client
@@ -61,26 +84,22 @@
             Point centre = new Point((client.Right - client.Left) / 2, (client.Bottom - client.Top) / 2);
             Size size = tooltip.DesiredSize;
 
-            // Place the tooltip in the quadrant away from the control's centre
-            Rectangle area = Rectangle.Empty;
-            // Example with a 200x100 client, point (150,20) and a tooltip of 80x30: X is at least
-            // 100 and Y is below 50, so the last branch gives area (150,-10,80,30).
-            if (point.X >= centre.X && point.Y >= centre.Y)
+            // Place the tooltip in the quadrant asked for or, with Automatic, in the one away from
+            // the control's centre
+            bool right = point.X >= centre.X;
+            bool below = point.Y >= centre.Y;
+            if (quadrant != ToolTipQuadrant.Automatic)
             {
-                area = new Rectangle(point, size);
+                right = quadrant == ToolTipQuadrant.AboveRight || quadrant == ToolTipQuadrant.BelowRight;
+                below = quadrant == ToolTipQuadrant.BelowLeft || quadrant == ToolTipQuadrant.BelowRight;
             }
-            else if (point.X < centre.X && point.Y >= centre.Y)
-            {
-                area = new Rectangle(point.X - size.Width, point.Y, size.Width, size.Height);
-            }
-            else if (point.X < centre.X && point.Y < centre.Y)
-            {
-                area = new Rectangle(point.X - size.Width, point.Y - size.Height, size.Width, size.Height);
-            }
-            else if (point.X >= centre.X && point.Y < centre.Y)
-            {
-                area = new Rectangle(point.X, point.Y - size.Height, size.Width, size.Height);
-            }
+
+            // Example with a 200x100 client, point (150,20), a tooltip of 80x30 and Automatic: X is
+            // at least 100 and Y is below 50, so the tooltip goes right of and above the point,
+            // which gives area (150,-10,80,30).
+            int left = right ? point.X : point.X - size.Width;
+            int top = below ? point.Y : point.Y - size.Height;
+            Rectangle area = new Rectangle(left, top, size.Width, size.Height);
 
             // Converting to screen and back yields the same client coordinates.
             Rectangle result = control.RectangleToScreen(area);
